The feed tests say that cross-market trades go out as x lines "at most one per root in 300 ms", but they only show the first half of that: a second YM trade straight after the first is dropped. Nothing checks that the limit is kept per root, so one root's trade does not silence another's. Nothing checks that the limit lifts once the 300 ms have passed, so a later trade on the same root goes out again. A bridge that throttled every root together, or muted a root for good, would pass today. Both halves should be pinned down.

The file drives a host with an NQ chart and reads lines from a client on port 8770. The one test about the cross-market limit, ACrossTradeGoesOutAsAnXLineAtMostOneARootIn300Ms, sends two YM trades back to back. It matches the first x line against a regular expression and then asserts that a short wait for another x line gives null. That proves a second trade inside the window is dropped, and nothing more.

The header comment claims more than that: at most one line per root in 300 ms. The words "per root" and "in 300 ms" each carry a promise that no test holds the bridge to. If the throttle were kept in one shared timestamp instead of one per root, a YM trade would swallow an RTY trade right behind it, and the existing test would still pass. If the timestamp were never reset, or the window compared the wrong way, YM would go quiet for good after its first line, and again nothing would notice. So I am adding two cases, one for each half of the promise.

The first case loads YMZ6 and RTYZ6. The earlier symbol-choice test shows that RTYZ6 is a valid RTY candidate when no exact RTY name exists. It sends "last YMZ6 44000 1", "last RTYZ6 2300.5 2" and "last YMZ6 44001 1" in one call. Today's lines only ever assert a single x line. Under the new case, I expect a YM line with px 44000, then an RTY line with px 2300.5, then null on a one-second wait for another x line. The trailing YM trade at 44001 falls inside YM's own window and must still be dropped. That keeps the original dropping check inside the same scenario, so a per-root map that forgot to throttle at all would also fail.

The second case loads only YMZ6 and sends one YM trade. It waits for its x line and then sleeps 500 ms. It sends "last YMZ6 44002 1" and expects an x line with px 44002. I put the sleep after the first line has been read, so the window has surely started before the wait begins. Half a second gives clear room over 300 ms without making the suite slow. The window is probably measured on real time in the host process. If the host ever moved to simulated time, this case would have to change, but nothing in the file suggests that.

Writing the x-line regular expression out three more times would be noisy and easy to get subtly wrong. So I am pulling it into a small static helper next to NqChartWith that takes the root and the price text and builds the same anchored pattern. For the existing assertion, XLine("YM", "44000") yields exactly the string it spells out today: type x, s YM, px 44000, and t as digits, a dot and one digit. The check is therefore unchanged in strength, only written once. I escape the root with Regex.Escape so that a root such as $TICK would not turn into an end-of-line anchor if someone uses the helper for it later. For YM and RTY the escape changes nothing. The price stays unescaped because it is passed as plain digits with at most a dot. For "2300.5" that dot matches any character, which is loose by one character but harmless, since the real line has a dot there.

Using Regex.Escape needs System.Text.RegularExpressions, and the sleep needs System.Threading. Both are standard library, and I add both usings above the existing Xunit one. No other import is needed. HostRun and Client are used only the way the file already uses them: Send with several strings, Expiry with a day count, and Line with a pattern and an optional wait.

On reading order: the client's Line takes a substring to look for, and it probably reads forward until it finds a line containing it. So I read the YM line before the RTY line, in the order the trades were sent. Both contain "\"x\"", so the second call must pick up RTY's line, not skip it. If the bridge ever sent the two out of order, the case would fail. That seems right, because trades should be forwarded as they arrive.

There is an edge case with ES. The probe test shows ES is listed among the cross roots, so an ES trade might produce an x line as well as an es line. I avoid ES in the new cases so that no extra x line can break the null check. Only YM and RTY symbols are added, and no ES symbol exists on those hosts.

The header comment is extended to say that the limit is kept apart for each root and lifts once the 300 ms have passed, so it matches what the tests now cover. The comment inside the existing throttle test stays true as written.

Nothing callers depend on changes here. The new helper is private to the test class, the test names are new, and the existing test keeps its name and its checks. The port, the line formats and the host commands are the ones already in use, so no protocol or setting shifts.

@@ -1,9 +1,12 @@
 /*
  * Checks how GexBridge, loaded on an NQ chart, picks and forwards other instruments. ES trades go
- * out as es lines, and cross-market trades as x lines, at most one per root in 300 ms. Other tests
+ * out as es lines, and cross-market trades as x lines, at most one per root in 300 ms; the limit is
+ * kept apart for each root and lifts once the 300 ms have passed. Other tests
  * cover which contract is chosen for each root and the probe line that counts symbols about a
  * minute after loading. Choices are read from the host's log, and trades from the client's lines.
  */
+using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace GexBridge.Tests
@@ -19,6 +22,12 @@
             host.Send("symbol NQZ6 Futures root=NQ exp=" + HostRun.Expiry(30), "chart NQZ6");
             host.Log("listening on 127.0.0.1:8770");
             return host;
+        }
+
+        // The whole x line for root at price px; t is any time with one decimal.
+        static string XLine(string root, string px)
+        {
+            return "^\\{\"type\":\"x\",\"s\":\"" + Regex.Escape(root) + "\",\"px\":" + px + ",\"t\":\\d+\\.\\d\\}$";
         }
 
         [Fact]
@@ -51,8 +60,37 @@
             // Of two YM trades in a row, only the first goes out, and a short wait for a second x
             // line gives null.
             host.Send("last YMZ6 44000 1", "last YMZ6 44001 1");
-            Assert.Matches("^\\{\"type\":\"x\",\"s\":\"YM\",\"px\":44000,\"t\":\\d+\\.\\d\\}$", client.Line("\"x\""));
+            Assert.Matches(XLine("YM", "44000"), client.Line("\"x\""));
             Assert.Null(client.Line("\"x\"", 1));
+        }
+
+        [Fact]
+        public void TheCrossLimitIsKeptApartForEachRoot()
+        {
+            using HostRun host = NqChartWith(
+                "symbol YMZ6 Futures exp=" + HostRun.Expiry(30),
+                "symbol RTYZ6 Futures exp=" + HostRun.Expiry(30));
+            using var client = new Client(8770);
+            // A YM trade does not hold back the RTY trade right behind it, but a second YM trade in
+            // the same 300 ms still gives no line.
+            host.Send("last YMZ6 44000 1", "last RTYZ6 2300.5 2", "last YMZ6 44001 1");
+            Assert.Matches(XLine("YM", "44000"), client.Line("\"x\""));
+            Assert.Matches(XLine("RTY", "2300.5"), client.Line("\"x\""));
+            Assert.Null(client.Line("\"x\"", 1));
+        }
+
+        [Fact]
+        public void ASecondCrossTradeGoesOutOnceThe300MsHavePassed()
+        {
+            using HostRun host = NqChartWith("symbol YMZ6 Futures exp=" + HostRun.Expiry(30));
+            using var client = new Client(8770);
+            host.Send("last YMZ6 44000 1");
+            Assert.Matches(XLine("YM", "44000"), client.Line("\"x\""));
+            // The first line has arrived, so the window has started; 500 ms is well past it, and
+            // the next YM trade goes out again.
+            Thread.Sleep(500);
+            host.Send("last YMZ6 44002 1");
+            Assert.Matches(XLine("YM", "44002"), client.Line("\"x\""));
         }
 
         [Fact]
